The equipment tooltip shows only one fengmo bonus. When an item carries several, say health and attack, the player sees the first one and has no sign that the others exist, so two quite different items can look alike. The tooltip should list every positive fengmo bonus, one per line in the present order, with the fengmo level given once, on the first line. The socket list, separator, description, background and touch area must make room for the extra lines, with or without sockets. Items with one bonus or none should look exactly as they do today.

The gap sits in fengmovalue. It walks through eleven stats in a fixed order, from life to fight_speed, in one long else-if chain, and assigns a single string in the first branch whose stat is positive. Every later stat is then never looked at. The summary above it says so openly, so this is a limit of the design and not a slip in one comparison.

The values arrive in a full CitemInfo, with all eleven fields available side by side, so nothing in the data's shape says that only one may be set. Whether the game hands out several at once today still has to be checked, but a tooltip that silently drops a bonus misleads the player whenever it does.

Take an item with life 120, attack 35 and fengmoLevel 3. At present the life branch wins and the row reads "血量+[00aeef]120[-]  (3阶)". The attack bonus is absent. After the change the value label holds that same first line, then a newline, then "攻击+[00aeef]35[-]". An item with only the life bonus produces exactly the string it produces now, because joining a single entry adds no newline.

I want fengmovalue to return a list with one entry per positive stat. The obvious alternative is to keep a string and append a newline after each stat, much as the socket text is built. But setInfo also needs the number of lines for the layout, and it has to put the level on the first line only. With a list, both come directly from Count and the first entry, whereas a string would have to be split or searched again.

The eleven branches differ only in the title and the field, so a small add_fengmo helper takes both and holds the one comparison and the one format. Its value parameter is a double, since the existing code casts every stat to int and some of them are probably floats. An int or a float widens to double without loss, so the test against zero and the truncation give what they give today. A stat of 0.5 still counts as positive and still prints as 0. That looks odd, but changing the unit or the rounding is a separate question.

The level suffix goes behind the first stat. It describes the fengmo as a whole, so repeating it on each line would suggest a level per stat. Putting it behind the last line would also be defensible, but on the first line it stays where players find it now, right beside the bonus that was already shown.

Text alone is not enough, because the layout assumes that the fengmo row is one line high. The socket row is fetched with area.GetChild(count), and with a fengmo row present it is the child at index 2, at whatever position it has in the prefab. A second fengmo line would be drawn over it. So the socket row has to go down by fontsize for each fengmo line beyond the first. When there is no fengmo row that number is zero and the row keeps its position.

The value label should cope with several lines. When an item has no fengmo bonus, count is still 1 and the socket row uses the very child that the fengmo row otherwise takes, and the socket list is already a multi-line text there. That tells me the label grows downwards as needed, without a new prefab element. I still want to look at the prefab for two things: that area has no grid component that repositions its children later, and that its scale matches that of line, since fontsize is applied in both places.

The resize block has a second gap. It runs only when holecount is above zero, because until now only sockets could add lines. An item with three fengmo bonuses and no sockets would therefore get two more lines of text and no more room. The condition has to become sockets or extra fengmo lines. I deliberately do not make it run always: the extra fontsize for a description longer than 17 characters lives in the same block, and running it for an item with one bonus and no sockets would make a window taller that is meant to stay as it is.

The bg_size allowance needs care once the block can run without sockets. Today count == 2 is a safe test for a socket row beneath a fengmo row, because the block is only entered when sockets exist. With the wider condition, count is also 2 when there is a fengmo row and nothing under it, and adding bg_size then would leave an empty band. So the allowance belongs inside the branch for sockets. The same branch adds one fontsize per socket beyond the first, as now.

Some numbers, assuming fontsize 24 and a bg_size of 40. The item above with two sockets currently lowers line and info by 24 + 40 = 64, and with the change by 24 + 24 + 40 = 88, while its socket row goes down by 24. Without sockets it currently moves nothing, and afterwards line and info go down by 24. If bg starts at 149, it becomes 173 with a short description, and the collider centre is set to 117 + 12 = 129. Three sockets and no fengmo give 48 both before and after.

The moving and growing is easier to follow as its own step that takes one distance, so I put it in stretch_window and leave setInfo to work out how far. It keeps the order that matters: line and info drop first, then a long description adds one fontsize to the background only, then the collider takes the new scale, then its centre follows if the background exceeds 149. Lowering a transform now happens for three objects, so that gets a tiny helper as well.

All of these moves are relative to the current position, so applying them twice would push everything down twice. That is already true of line and info, and the have_setInfo flag prevents it. The socket row now depends on the flag too, which makes it worth saying in the comment there that the flag guards the offsets as well as the labels. The summary of fengmovalue must also change, since it would otherwise claim that only the first stat is shown.

A test should pin the unchanged cases first: no fengmo, one bonus with and without sockets, and one bonus with a long description, each compared for text, positions, background scale and collider. Then it should cover two bonuses with two sockets, two bonuses without sockets, and all eleven set at once, checking the order, a single level suffix on the first line, and that bg_size is counted only when a socket row really lies below the fengmo row.

@@ -2,7 +2,8 @@
  * Shows a tooltip for the equipment saved by whichever of the Ground, SBF or YST screens is open,
  * then removes itself. Awake sets the Tip layer and starts SetDesTime, which fills the labels from
  * that screen's equip_save, waits three seconds, clears equip_save and destroys the window. A
- * press stops the countdown and a release restarts it.
+ * press stops the countdown and a release restarts it. Every positive fengmo stat gets a line of
+ * its own, and the window grows by the lines its prefab has no room for.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public int bg_size;
 	[SerializeField]
 	private BoxCollider box;
+	/// <summary>
+	/// Height of one text line. Each fengmo or socket line beyond the first in its row lowers
+	/// whatever lies below it by this much.
+	/// </summary>
 	public int fontsize = 24;
 	/// <summary>
 	/// Shared by all instances: each new window starts where the last one was when it was released
@@ -29,8 +34,9 @@
 	static Vector3 pos = new Vector3(0,117,-200);
 	private bool isClicking;
 	/// <summary>
-	/// setInfo fills the labels only once per window, because SetDesTime runs again on every
-	/// release and calls it again.
+	/// setInfo fills the labels and moves the rows only once per window, because SetDesTime runs
+	/// again on every release and calls it again. The moves are relative, so a second pass would
+	/// add them up.
 	/// </summary>
 	private bool have_setInfo;
 	void Awake(){
@@ -115,18 +121,24 @@
 		// count is the index of the next free row in area. Row 0 is left alone, the fengmo row
 		// takes row 1 when present, and that pushes the socket row to row 2.
 		int count = 1;
-		string fm = fengmovalue(equip.fengmoValues);
-		if(fm != string.Empty)
-		{
-			fm = fm + "  (" + equip.fengmoLevel + "阶)";
+		List<string> fm = fengmovalue(equip.fengmoValues);
+		// fm_extra is the number of fengmo lines beyond the first one.
+		int fm_extra = 0;
+		if(fm.Count > 0)
+		{
+			fm_extra = fm.Count - 1;
+			// The level belongs to the whole row, so it is shown once, behind the first stat.
+			fm[0] = fm[0] + "  (" + equip.fengmoLevel + "阶)";
 			Transform area_1 = area.GetChild(count);count++;
 			area_1.FindChild("title").GetComponent<UILabel>().text = "封魔:";
-			area_1.FindChild("value").GetComponent<UILabel>().text = fm;
+			area_1.FindChild("value").GetComponent<UILabel>().text = string.Join("\n",fm.ToArray());
 		}
 		int holecount = 0;
 		if(equip.holeCount >0)
 		{
 			Transform area_3 = area.GetChild(count);
+			// The prefab leaves room for one fengmo line above this row.
+			lower(area_3,fm_extra*fontsize);
 			area_3.FindChild("title").GetComponent<UILabel>().text = "玉石:";
 			UILabel ystvalue  = area_3.FindChild("value").GetComponent<UILabel>();
 			string youshi_value = string.Empty;
@@ -143,40 +155,23 @@
 			}
 			ystvalue.text = youshi_value;
 		}
-		// Each socket beyond the first lowers line and info by fontsize and makes bg taller by the
-		// same amount. For example, three sockets at fontsize 24 give 48, plus bg_size when the
-		// fengmo row is shown.
-		if(holecount > 0)
-		{
-			holecount = holecount - 1;
-			int t=0;
-			if(count == 2)
+		// Each fengmo line and each socket beyond the first needs one more fontsize of room. For
+		// example, two fengmo lines and three sockets at fontsize 24 give 72, plus bg_size. A
+		// window with one fengmo line and no sockets keeps its prefab size.
+		if(holecount > 0 || fm_extra > 0)
+		{
+			int drop = fm_extra*fontsize;
+			if(holecount > 0)
 			{
-				t += bg_size;
+				drop += (holecount - 1)*fontsize;
+				// bg_size is the room for a socket row below a fengmo row. It is not needed when
+				// the fengmo row is the last one.
+				if(count == 2)
+				{
+					drop += bg_size;
+				}
 			}
-			Vector3 v3 = line.localPosition;
-			line.localPosition = new Vector3(v3.x,v3.y - holecount*fontsize - t , v3.z);
-			Transform name_tran = info.transform;
-			v3 = name_tran.localPosition;
-			name_tran.localPosition = new Vector3(v3.x,v3.y - holecount*fontsize - t, v3.z);
-			// A description longer than 17 characters adds one more fontsize to the bg height
-			// only, not to the line or info shift.
-			if(info.text.Length >17)
-			{
-				t += fontsize;
-			}
-			v3 = bg.localScale;
-			bg.localScale = new Vector3(v3.x,v3.y + holecount*fontsize +t,v3.z);
-			v3 = bg.localScale;
-			box.size = v3;
-			// When bg is taller than 149, the collider centre is set to y = 117 plus half the
-			// excess; for example, a height of 197 gives 141.
-			float cha = bg.localScale.y - 149;
-			v3 = box.center;
-			if(cha >0)
-			{
-				box.center = new Vector3(bg.localPosition.x , 117 + cha/2 , 0);
-			}
+			stretch_window(drop);
 		}
 		
 		// The panel is enabled only after every label and size has been set.
@@ -184,6 +179,32 @@
 		have_setInfo = true;
 	}
 	/// <summary>
+	/// Lowers line and info by drop, makes bg taller to match and fits the collider to bg. The info
+	/// text must already be set, because its length counts towards the height.
+	/// </summary>
+	private void stretch_window(int drop)
+	{
+		lower(line,drop);
+		lower(info.transform,drop);
+		// A description longer than 17 characters adds one more fontsize to the bg height only,
+		// not to the line or info shift.
+		int grow = drop;
+		if(info.text.Length > 17)
+		{
+			grow += fontsize;
+		}
+		Vector3 v3 = bg.localScale;
+		bg.localScale = new Vector3(v3.x,v3.y + grow,v3.z);
+		box.size = bg.localScale;
+		// When bg is taller than 149, the collider centre is set to y = 117 plus half the excess;
+		// for example, a height of 197 gives 141.
+		float cha = bg.localScale.y - 149;
+		if(cha > 0)
+		{
+			box.center = new Vector3(bg.localPosition.x , 117 + cha/2 , 0);
+		}
+	}
+	/// <summary>
 	/// Subtypes below 8 map to 1, 8 and 9 to 2, 10 to 3, 11 to 4, and anything else to 0.
 	/// </summary>
 	public int get_bb_equip_type(CitemInfo item)
@@ -207,6 +228,12 @@
 		return 0;
 	}
 	
+	private void lower(Transform tran,int distance)
+	{
+		Vector3 v3 = tran.localPosition;
+		tran.localPosition = new Vector3(v3.x,v3.y - distance,v3.z);
+	}
+
 	private string change_weapon(int i)
 	{
 		switch(i)
@@ -246,46 +273,33 @@
 		}
 	}
 	/// <summary>
-	/// Only the first positive stat in this fixed order is shown, truncated to an int. An empty
-	/// result means none, and setInfo then skips the fengmo row.
-	/// </summary>
-	string fengmovalue(CitemInfo fengmovalues)
-	{
-		string str = string.Empty;
-		if(fengmovalues.life > 0)
-		{
-			str = "血量+[00aeef]" + (int)fengmovalues.life + "[-]";
-		}else if(fengmovalues.attack>0)
-		{
-			str = "攻击+[00aeef]" + (int)fengmovalues.attack + "[-]";
-		}else if(fengmovalues.defense>0)
-		{
-			str = "防御+[00aeef]" + (int)fengmovalues.defense + "[-]";
-		}else if(fengmovalues.power >0)
-		{
-			str = "武力+[00aeef]" + (int)fengmovalues.power + "[-]";
-		}else if(fengmovalues.command >0)
-		{
-			str = "统帅+[00aeef]" + (int)fengmovalues.command + "[-]";
-		}else if(fengmovalues.intelligence >0)
-		{
-			str = "智力+[00aeef]" + (int)fengmovalues.intelligence + "[-]";
-		}else if(fengmovalues.hitrate >0)
-		{
-			str = "命中+[00aeef]" + (int)fengmovalues.hitrate + "[-]";
-		}else if(fengmovalues.critrate >0)
-		{
-			str = "暴击+[00aeef]" + (int)fengmovalues.critrate + "[-]";
-		}else if(fengmovalues.dodgerate>0)
-		{
-			str = "闪避+[00aeef]" + (int)fengmovalues.dodgerate + "[-]";
-		}else if(fengmovalues.fight >0)
-		{
-			str = "斗志+[00aeef]" + (int)fengmovalues.fight + "[-]";
-		}else if(fengmovalues.fight_speed >0)
-		{
-			str = "斗志速度+[00aeef]" + (int)fengmovalues.fight_speed + "[-]";
-		}
-		return str;
+	/// Returns one line for each positive stat, in this fixed order. An empty list means none, and
+	/// setInfo then skips the fengmo row.
+	/// </summary>
+	List<string> fengmovalue(CitemInfo fengmovalues)
+	{
+		List<string> lines = new List<string>();
+		add_fengmo(lines,"血量",fengmovalues.life);
+		add_fengmo(lines,"攻击",fengmovalues.attack);
+		add_fengmo(lines,"防御",fengmovalues.defense);
+		add_fengmo(lines,"武力",fengmovalues.power);
+		add_fengmo(lines,"统帅",fengmovalues.command);
+		add_fengmo(lines,"智力",fengmovalues.intelligence);
+		add_fengmo(lines,"命中",fengmovalues.hitrate);
+		add_fengmo(lines,"暴击",fengmovalues.critrate);
+		add_fengmo(lines,"闪避",fengmovalues.dodgerate);
+		add_fengmo(lines,"斗志",fengmovalues.fight);
+		add_fengmo(lines,"斗志速度",fengmovalues.fight_speed);
+		return lines;
+	}
+	/// <summary>
+	/// Adds the line for one stat, truncated to an int, if the stat is positive.
+	/// </summary>
+	void add_fengmo(List<string> lines,string title,double value)
+	{
+		if(value > 0)
+		{
+			lines.Add(title + "+[00aeef]" + (int)value + "[-]");
+		}
 	}
 }
